Reading a test table that contains an empty test case group written as a self-closing element can give the wrong tree. The group may take over its parent's end tag or content that follows it, so groups and cases end up under the wrong parent. An empty group should load as an empty group, with everything after it staying where the document puts it, in replace and merge mode alike.

ReadTestCaseGroup reads the attributes, calls ReadStartElement and then carries on as if the reader were always inside the group. For `<testcasegroup name="A"/>` that is wrong: ReadStartElement has already moved past the whole element, so the next node belongs to the parent. The comment above the end-tag check acknowledges that the element is already passed, but relies on the name comparison for protection. That comparison cannot help here, because groups nest and the parent's end tag has the same name.

Take `<testcasegroup name="P"><testcasegroup name="A"/></testcasegroup>` followed by a test case B. Under the present lines, after A's start tag the reader stands on P's end tag; it is an EndElement named testcasegroup, so A consumes it. P is then still being read when B arrives, and B probably lands inside P. Under the new lines A is stored in P straight away, P's end tag is left for P, and B goes to P's parent. A second input is `<testcasegroup name="A"/>` directly followed by `<testcase name="B"/>`. The code between the start tag and the end-tag check most likely collects children until no start element is left, so today B becomes a child of A; afterwards A is empty and B is its sibling.

The fix is to ask the reader for IsEmptyElement and return early when it is true. It has to be asked before ReadAttributes, since that leaves the reader on an attribute, where the property is false. I considered only guarding the end-tag check with the same flag, but that would still let the group pick up a following comment, section or child. Returning right after the start tag covers all of these with one condition. The long form `<testcasegroup name="A"></testcasegroup>` reports false and keeps its current path, where the reader lands on the group's own end tag.

The early return must still put the group into its parent, and in merge mode it must still replace a group of the same name. Rather than duplicate that search, I move it unchanged into its own method, AddTestCaseGroup, and call it from both exits. The comment on the end-tag check also has to change, since self-closing elements no longer get that far. Any whitespace after the empty element needs no handling of its own, because IsStartElement skips to the next content node. The table helper only constructs the parser, calls Read and returns the default reader settings, so nothing changes for it except the resulting tree.

One visible consequence is that a comment or section misplaced after a self-closing group is no longer silently taken as that group's own; it is left to the parent, which probably rejects it as unexpected. Tests should pin down an empty group as the last child of another group, an empty group followed by a case and by another group, and the long form giving the same tree as the short one. A merge test should check that an empty incoming group replaces its namesake and that the element after it still goes to the parent.

@@ -138,8 +138,18 @@
 		void ReadTestCaseGroup(ITestCaseOrGroupContainer parent)
 		{
 			TestCaseGroup testCaseGroup = new TestCaseGroup();
+			// Must be asked while the reader is still on the start tag; once ReadAttributes has
+			// moved it onto an attribute, the property is false.
+			bool bIsEmpty = _reader.IsEmptyElement;
 			ReadAttributes(testCaseGroup, s_TestCaseGroupAttributes);
 			_reader.ReadStartElement(TAG_TESTCASEGROUP);
+
+			// A self-closing group has neither content nor an end tag of its own. The reader is
+			// already past it, so whatever comes next belongs to the parent.
+			if (bIsEmpty) {
+				AddTestCaseGroup(parent, testCaseGroup);
+				return;
+			}
 
 			if (_reader.IsStartElement("comment"))
 			{
@@ -183,11 +193,20 @@
 			}
             while (_reader.NodeType == XmlNodeType.Whitespace)				// ignoring whitespaces and go to next element
                 _reader.Read();
-            // Only an end tag with this element's name is consumed; for a self-closing element
-            // ReadStartElement has already moved past the whole element.
+            // Only an end tag with this element's name is consumed; a self-closing element, which
+            // has none, never gets here.
             if (_reader.NodeType == XmlNodeType.EndElement && _reader.Name == TAG_TESTCASEGROUP)
             	_reader.ReadEndElement();
 
+			AddTestCaseGroup(parent, testCaseGroup);
+		}
+
+		/// <summary>
+		/// Stores a completely read group in its parent. In merge mode it takes the place of the
+		/// first group with the same name, if there is one.
+		/// </summary>
+		void AddTestCaseGroup(ITestCaseOrGroupContainer parent, TestCaseGroup testCaseGroup)
+		{
 			bool bFound = false;
 			// The match is an exact, case-sensitive string comparison and only against groups. For
 			// example, with parent [case "A", group "A"], an incoming group "A" replaces index 1
